The inbox ignores each message's scheduled time. A message queued for tomorrow appears as soon as it syncs. Its date is shown from when it was written, not when it was meant to arrive. The list also keeps whatever order the fetch returns. Messages whose schedule has not arrived should stay hidden. Visible messages should be dated and ordered newest first by when they were delivered. The page should also be able to learn when the next hidden message becomes due, so it can refresh then instead of polling blindly.

Today `LoadData` clears the shared list, awaits `GetMessagesAsync`, and turns every returned `MessageInbox` into a `Message`. It formats `MessageCreated` as a relative date against `DateTime.Now`, which it reads fresh for each item. `MessageSchedule` is a property of the inbox row, but nothing reads it. Whatever the backend writes there has no effect on what the user sees. An announcement prepared in advance shows up early, and with a date that says it is days old.

The gap lies in this file's own job. `MessageInbox` describes the row and `MessageData` decides what the inbox shows. The manager probably only syncs and queries the table, so filtering belongs here, not in the query.

I want the schedule rule to live on `MessageInbox`, so the meaning of the field sits next to the field. I add two small methods rather than properties. `DeliveredAt()` returns the schedule when one is set and otherwise the creation time. `IsDue(now)` says whether the schedule has been reached. Properties on this type would probably be picked up by the table serializer and become columns or payload fields. Methods cannot be, so the stored format the server relies on stays untouched.

An unset schedule has to mean "deliver at once". Rows written before anyone used the field almost certainly carry `default(DateTime)`. For such a row, `IsDue` compares the minimum value against now and is always true, and `DeliveredAt()` falls back to `MessageCreated`. So older messages look exactly as they do today.

I compare `MessageSchedule` with the local `DateTime.Now` without any kind conversion. This is the same footing the existing code already uses when it humanizes `MessageCreated` with `utcDate` false against `DateTime.Now`. The mobile client probably hands dates back in local time. If that turns out not to hold, both the date shown and the due check shift together, rather than disagreeing with each other. Fixing time zones is a separate question from honouring the schedule.

One reference time matters now. The current comment explains that `DateTime.Now` is read per message. That was harmless when it only fed a display string. Now the same instant decides whether a message is visible. If a schedule falls between two reads, the due check and the formatting could disagree. I therefore read `dt` once, before filtering. The due test, the pending minimum and every relative date are all measured against it, and the old comment is replaced because it would become false.

Ordering uses `OrderByDescending` on `DeliveredAt()`, so the most recently delivered message comes first. That matches how an inbox reads. It also keeps a just-released scheduled message at the top, even though it was created before others. This is a visible change in the order of `MessageList`, and the task asks for it. The list page binds `MessageList` directly as its items source, so it picks up the new order without any change of its own.

For messages still pending, I expose `MessageData.NextScheduledDelivery` as a nullable `DateTime`. I take the `Min` over the schedules of the items that are not due, projected to `DateTime?`. The `Min` of an empty nullable sequence yields null, so "nothing pending" needs no special case. The list page currently reloads through `LoadData(syncitems)`. It can later use this value to time a refresh. Nothing forces it to, and existing callers compile unchanged. The value is set on every load, including one where the fetch fails and the null is turned into an empty sequence; it then becomes null, which is correct. I enumerate the fetched sequence twice, once for pending and once for due messages. The manager probably builds an `ObservableCollection<MessageInbox>`, so a second pass costs nothing and sees the same items.

The early `Clear()` stays where it is and the result is still always true. The doc comment on `LoadData` stays accurate for those points, and I only add a sentence about scheduled messages. The test that clears `MessageList` before loading is unaffected. The `Message` constructor arguments are the same as before, except that the date string now comes from the delivery time.

An example with the reference time at 10:00 on some day D. Row A was created at D−3 with no schedule. Row B was created at D−2 with a schedule of D 09:00. Row C was created at D−1 with a schedule of D+1 08:00. The present lines show all three in fetch order. A is dated from three days back, B from two days back, and C from a day back, even though C is not meant to exist yet. The new lines show B first, dated from an hour ago, and then A, dated from three days back as before. C is left out and `NextScheduledDelivery` is D+1 08:00. If every row has an unset schedule, the only differences are the newest-first order and the shared reference time.

A test should pin these cases down. A default schedule counts as due. A schedule exactly equal to `dt` counts as due, because the comparison is `<=`. A future schedule is hidden and reported through `NextScheduledDelivery`. Order follows `DeliveredAt()` descending. A null result from the manager leaves an empty list and a null next delivery. Testing `IsDue` with a fixed `now` is the easiest place to start, since it needs no table at all.

@@ -36,7 +36,30 @@
 
 
 		public DateTime MessageCreated { get; set; }
+
+		/// <summary>
+		/// The moment the message is meant to reach the user. A message whose schedule lies in the
+		/// future stays out of the inbox until then; an unset schedule means deliver at once.
+		/// </summary>
 		public DateTime MessageSchedule { get; set; }
+
+		/// <summary>
+		/// The time the user should see the message as arriving: the schedule when one is set,
+		/// otherwise the creation time.
+		/// </summary>
+		public DateTime DeliveredAt()
+		{
+			return MessageSchedule == default(DateTime) ? MessageCreated : MessageSchedule;
+		}
+
+		/// <summary>
+		/// True when the message's schedule has been reached at <paramref name="now"/>. An unset
+		/// schedule is always due.
+		/// </summary>
+		public bool IsDue(DateTime now)
+		{
+			return MessageSchedule <= now;
+		}
 
 		/// <summary>
 		/// Holds the server's row version so that updates can detect conflicting edits.
@@ -64,8 +87,16 @@
 		public static List<User> Friends = Users;
 
 		/// <summary>
+		/// The earliest schedule among messages that were fetched but are not due yet, or null when
+		/// nothing is pending. Set by every call to LoadData, so a page can reload when it passes.
+		/// </summary>
+		public static DateTime? NextScheduledDelivery;
+
+		/// <summary>
 		/// Clears the shared list before awaiting the fetch, so bound views show it empty until the
 		/// messages arrive. The result is always true.
+		/// Only messages whose schedule has arrived are listed, newest delivery first; later ones
+		/// are held back and reported through NextScheduledDelivery.
 		/// </summary>
 		public async static Task<bool> LoadData(bool syncItems)
 		{
@@ -76,14 +107,28 @@
 			MessageManager myManager = MessageManager.DefaultManager;
 
 			// Get the list of MessageInbox; a failed sync or query gives null, shown as an empty list.
-			foreach (MessageInbox item in await myManager.GetMessagesAsync(syncItems) ?? Enumerable.Empty<MessageInbox>())
+			IEnumerable<MessageInbox> messages = await myManager.GetMessagesAsync(syncItems) ?? Enumerable.Empty<MessageInbox>();
+
+			// One reference time for the whole load, so the due check and every relative date
+			// are measured against the same moment.
+			DateTime dt = DateTime.Now;
+
+			// Messages scheduled for later stay hidden; remember the earliest so a caller can reload then.
+			MessageData.NextScheduledDelivery = messages
+				.Where(item => !item.IsDue(dt))
+				.Select(item => (DateTime?)item.MessageSchedule)
+				.Min();
+
+			// Newest delivery first.
+			var dueMessages = messages
+				.Where(item => item.IsDue(dt))
+				.OrderByDescending(item => item.DeliveredAt())
+				.ToList();
+
+			foreach (MessageInbox item in dueMessages)
 			{
-				// The reference time is read again for each message, so every relative date is
-				// measured against the moment it is formatted.
-				DateTime dt = DateTime.Now;
-
-				// This will translate into relative dates, i.e. 2 days ago if the day stored is 3 days ago from current date.
-				var relativeDateString = item.MessageCreated.Humanize(false, dt, null);
+				// This will translate into relative dates, i.e. 2 days ago if the message was delivered 2 days before the reference time.
+				var relativeDateString = item.DeliveredAt().Humanize(false, dt, null);
 
 
 				// Every message is attributed to the single "Notification" sender, since Friends
